Every Level1 test builds the intern's office with all bug spawn points on one line, on the positive x axis from the hologram. The spawn timetable, the timed win or loss, and the tentacle stun are therefore only checked for bugs that all come from the same side. A level that misbehaved for bugs from behind or from the left would pass. The office should also be buildable with spawn points around the hologram on several sides, at the same distances. The existing spawn, win/loss and stun cases should run in both layouts and hold the same expectations in each.

The helper that builds the intern's office takes a list of distances. It turns each one into a spawn point at that x, with y and z at zero. The comment over the loop says why this works: the hologram sits at the origin, so the x value is how far a bug has to walk. Every test that builds the office with bug spawn points calls this helper with plain floats. So every bug in every Level1 test starts somewhere on the positive x axis and walks in the minus x direction.

That leaves a gap. The timing claims in these tests depend only on distance. No bug before 16.5 s, the full wave by 37.5 s, a bug from 62 reaching the hologram at 262 s, and a bug from 1.6 arriving a few seconds after it spawns are all claims about distance. Direction is never varied, though. If the bug controller only moved along one axis, or only handled approach from one side, all three behaviour tests would still pass. I want the same expectations checked when the spawn points are spread around the hologram.

The lightest way to get that is to let the helper take positions instead of distances. The float form stays as a thin wrapper that maps each distance to a point on the x axis. Existing calls such as Intern(1.6f, 12f, 13f, 14f) keep building exactly what they build today. For example, Intern(12f, 13f, 14f, 15f) still gives spawn points at (12, 0, 0), (13, 0, 0), (14, 0, 0) and (15, 0, 0). The body that builds the level moves to a Vector3 overload, and its loop passes each position straight to Obj. Obj already takes a Vector3 position in that slot, so nothing about the call changes.

I also want a compact way to name a spread layout, so I add a small static helper that takes the same distances and turns the i-th one by 90° times i about y. It uses Quaternion.Euler and the quaternion-times-vector product, both of which the file already uses for the city's position. With 12, 13, 14, 15 it gives roughly (12, 0, 0), (0, 0, -13), (-14, 0, 0) and (0, 0, 15). That is one spawn point on each side, each at the same distance as before, up to tiny float error from the rotation. Keeping the distances identical is the point. Every timing claim carries over unchanged, and the only thing that differs between the two layouts is direction.

I considered writing the spread positions out by hand in each test. That would repeat four Vector3 literals in three places, and it would be easy to get a distance wrong. One helper that keeps distances and only varies the angle is harder to misuse.

I also considered adding a new direction-specific test instead of widening the old ones. The existing theories already state exactly what should happen. Running them under a second layout sharpens them without inventing new expectations I cannot ground.

The spawn timetable theory gains a spread flag and two more rows: difficulty 0 expecting 4 bugs and difficulty 1 expecting 6, each with the spread layout. The count of bugs tagged Bug after 37.5 s should not depend on where the spawn points sit. The assertions stay as they are, with no bug by 16.5 s, the exact count afterwards, and no end of game. Because the two branches call different overloads, I use an if and else rather than a ternary. That keeps the call types plain.

The win-or-loss theory gets the same flag and two more rows. These are a spread layout starting at 100, which should still win and save 500, and a spread layout starting at 62, which should still lose before 269.5 s. Any bug could be the first to spawn, but in the spread layout the distances are still 62, 63, 64 and 65, just as on the axis. So whatever the spawn order, the first arrival time matches the axis case and the existing comment about 262 s stays true.

The stun test becomes a theory over the same flag. The stunned bug is found by tag at 17.2 s, and the contact velocities are pure speed checks along z, so they do not care where the bug came from. The check that it waits within 1 of the hologram uses Vector3.Distance to the origin, which is direction-agnostic. In the spread layout the near point at 1.6 is turn zero, so it stays at (1.6, 0, 0). Only the three far points move. That still pins down that bugs arriving from other sides do not disturb the near bug's stun, arrival, disappearance and end 1.

There are a few edge cases with the overloads. A call with no arguments would be ambiguous between the two params overloads, but no test does that. Float literals resolve to the float overload, and an array of Vector3 resolves to the Vector3 one, so there is no silent change for today's calls. The rotation introduces values like 1e-6 in the x of a point meant to sit on z. That changes distances by far less than the 0.1 s frame step moves a bug, so none of the timing assertions are at risk.

The comments have to follow the code. The helper's header comment no longer says four spawn points at distances. It now says spawn points at the given positions, and the float wrapper says x axis. The loop comment now talks about the length of each position rather than its x. The test comments about 16.5 s, 37.5 s, 262 s and 1.6 stay accurate for both layouts, because the distances are the same.

What the widened tests pin down is this. In both layouts, spawn counts match the difficulty. The timed win saves its score and shows the score screen only when no bug got through. A bug reaching the hologram from the positive x side ends the level with end 1 and reveals the ending bug. No errors are logged along the way.

@@ -4,14 +4,32 @@
 
 public class Level1Tests : LevelTest
 {
-	// The intern's office: the hologram, four bug spawn points at the given distances from it, the bug prefab and the bug ending.
+	// The intern's office with its bug spawn points on the x axis at the given distances from the hologram.
 	void Intern(params float[] spawnDistances)
+	{
+		Vector3[] spawnPoints = new Vector3[spawnDistances.Length];
+		for (int i = 0; i < spawnDistances.Length; i++) spawnPoints[i] = new Vector3(spawnDistances[i], 0f, 0f);
+		Intern(spawnPoints);
+	}
+
+	// Spawn points at the given distances from the hologram, the i-th turned a further 90° about y, so that
+	// four of them sit on four sides of it: 12, 13, 14, 15 give (12, 0, 0), (0, 0, -13), (-14, 0, 0), (0, 0, 15).
+	static Vector3[] Around(params float[] spawnDistances)
+	{
+		Vector3[] spawnPoints = new Vector3[spawnDistances.Length];
+		for (int i = 0; i < spawnDistances.Length; i++)
+			spawnPoints[i] = Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(spawnDistances[i], 0f, 0f);
+		return spawnPoints;
+	}
+
+	// The intern's office: the hologram, bug spawn points at the given positions, the bug prefab and the bug ending.
+	void Intern(params Vector3[] spawnPoints)
 	{
 		Level("Level1_Intern", () =>
 		{
 			Obj("HologramDevice");
-			// The hologram sits at the origin, so each x is the distance a bug walks to reach it.
-			foreach (float x in spawnDistances) Obj("BugSpawnPoint", "BugSpawnPoint", null, new Vector3(x, 0f, 0f));
+			// The hologram sits at the origin, so the length of each position is the distance a bug walks to reach it.
+			foreach (Vector3 p in spawnPoints) Obj("BugSpawnPoint", "BugSpawnPoint", null, p);
 			GameObject bug = Obj("Bug", "Bug");
 			Add<BoxCollider>(bug);
 			Add<AudioSource>(bug);
@@ -27,13 +45,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, 4)]
-	[InlineData(1, 6)]
-	public void BugsSpawnOnTheTimetableMoreOnHard(int difficulty, int bugs)
-	{
-		// Difficulty 0 spawns 4 bugs by 37.5 s and difficulty 1 spawns 6.
+	[InlineData(0, 4, false)]
+	[InlineData(1, 6, false)]
+	[InlineData(0, 4, true)]
+	[InlineData(1, 6, true)]
+	public void BugsSpawnOnTheTimetableMoreOnHard(int difficulty, int bugs, bool spread)
+	{
+		// Difficulty 0 spawns 4 bugs by 37.5 s and difficulty 1 spawns 6, whichever sides the spawn points are on.
 		PlayerPrefs.SetInt("DifficultySetting", difficulty);
-		Intern(12f, 13f, 14f, 15f);
+		if (spread) Intern(Around(12f, 13f, 14f, 15f));
+		else Intern(12f, 13f, 14f, 15f);
 		StartLevel();
 		// No bug has spawned by 16.5 s. The next 21 s bring the full wave, 37.5 s in all.
 		EngineHost.Run(16.5f, 0.1f);
@@ -45,11 +66,14 @@
 	}
 
 	[Theory]
-	[InlineData(100f, true)]
-	[InlineData(62f, false)] // the first bug reaches the hologram at 262 s
-	public void TheLevelIsWonWhenItsTimeIsUpAndShowsItsSavedScoreUnlessLostBefore(float spawnDistance, bool won)
-	{
-		Intern(spawnDistance, spawnDistance + 1f, spawnDistance + 2f, spawnDistance + 3f);
+	[InlineData(100f, true, false)]
+	[InlineData(62f, false, false)] // the first bug reaches the hologram at 262 s
+	[InlineData(100f, true, true)]
+	[InlineData(62f, false, true)] // the same distances from four sides
+	public void TheLevelIsWonWhenItsTimeIsUpAndShowsItsSavedScoreUnlessLostBefore(float spawnDistance, bool won, bool spread)
+	{
+		if (spread) Intern(Around(spawnDistance, spawnDistance + 1f, spawnDistance + 2f, spawnDistance + 3f));
+		else Intern(spawnDistance, spawnDistance + 1f, spawnDistance + 2f, spawnDistance + 3f);
 		StartLevel();
 		// The level's time runs out between 269.5 s and 271 s. Bugs that start 100 away never
 		// arrive before then, but a bug from 62 arrives at 262 s.
@@ -64,12 +88,15 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void BugReachingTheHologramLosesTheLevelUnlessStunnedByATentacleHitWhichScores()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BugReachingTheHologramLosesTheLevelUnlessStunnedByATentacleHitWhichScores(bool spread)
 	{
 		// The first spawn point is only 1.6 from the hologram, so the first bug arrives a few
-		// seconds after it spawns.
-		Intern(1.6f, 12f, 13f, 14f);
+		// seconds after it spawns. Spread, the other three come from the other three sides.
+		if (spread) Intern(Around(1.6f, 12f, 13f, 14f));
+		else Intern(1.6f, 12f, 13f, 14f);
 		GameObject tentacle = Obj("TentacleEnd", "Tentacle");
 		StartLevel();
 		EngineHost.Run(17.2f, 0.1f);
